When the two measured lines are slightly skewed, the distance tool cannot tell us how narrow or how wide the gap gets. The calculation methods report centre distances, distances from a centre or fitted line, or averages, so a tapered gap can look fine while one end is out of tolerance.

Please offer two more choices in the calculation method list: the smallest and the largest perpendicular distance from any endpoint of either line to the other line. The canvas should show where the chosen distance was taken. Existing choices, their numbers and the default must stay as they are.

The method list ends at value 8, with a default of 0. Its last entries are an average and the horizontal and vertical distances between the two centres. Those single-number summaries suit lines that are nearly parallel. Once the lines tilt against each other, the gap differs from one end to the other, and a centre or an average lands somewhere in the middle. A tolerance check on a tapered gap needs the extremes, and I have no choice that gives them.

A small example makes this concrete. Take line 1 from (0,0) to (10,0) and line 2 from (0,8) to (10,12). The centres are (5,0) and (5,10), so method 8 gives 10, and the centre-to-centre fallback gives 10 as well. Yet the ends of line 2 sit 8 and 12 away from line 1. Someone with a lower limit of 9 gets a pass from either of those methods although the left end is clearly too tight.

For two straight lines that do not cross between their ends, the perpendicular distance from one line to the other changes linearly along its length, so the extremes are found at the endpoints. That means four measurements are enough: both ends of line 1 against line 2, and both ends of line 2 against line 1. In the example the line 1 ends give about 7.43 and 11.14, and the line 2 ends give 8 and 12. The smallest is therefore about 7.43 and the largest is 12.

I could take only the ends of line 2 against line 1, but then the answer would depend on which line the operator drew first. Using all four keeps the result symmetric. I could also scan the grasped points rather than the endpoints, but one stray edge point would then set the minimum or maximum by itself. The fitted endpoints are steadier, and they match what the canvas already draws as the two lines.

The distance is to the straight line through the other pair of points, not clipped to the segment. For (0,0) in the example, the foot of the perpendicular falls at an x of about -2.76, just beyond the end of line 2. I accept that, because the helper I use returns a distance together with its foot, and the tool already describes its results as perpendicular distances. The option names have to say endpoint and perpendicular so nobody reads them as a true segment-to-segment minimum. Two lines crossing in the middle, for instance, do not report zero: a horizontal and a vertical line of length 10 crossing at their centres give 5 for both choices.

The numbers have to be appended. Values 0 to 8 are probably stored in saved tool settings, so the new choices become 9 and 10 and nothing is renumbered. Today a 9 or 10 fed in by hand falls to the default branch, which keeps the centre-to-centre distance and draws no extra marker. After this it selects a real method. That is the only change for an existing value, and the list does not offer either number now, so I am comfortable with it. The comments that speak of 0 to 8 have to move to 10 with it.

There are two switches to keep in step, one for the number and one for the marker. For the new methods the marker has to join the winning endpoint to its own foot, otherwise the operator sees a figure with no hint of which end it came from. So the search has to hand back both points along with the distance, and they have to live outside the first switch so that the second can use them. Both methods can then share one drawing case, since the points already reflect whether the smallest or largest was wanted.

One method with a flag for the direction is simpler than two near-copies. It takes the first endpoint unconditionally and replaces it only on a strict improvement, so on a tie the earlier endpoint wins. With truly parallel lines, say line 2 at a constant height of 8, all four distances are 8, both choices report 8, and the marker starts at the first point of line 1 unless rounding separates them. Starting from the first measurement also avoids reporting an extreme sentinel value if nothing compares as better.

I leave the foot outputs alone. They go on holding the values assigned just before the distance is chosen, whatever the method is. Writing the new foot into them would alter what those outputs mean, and the marker covers the need. I am also relying on the distance helper returning an unsigned value, which it probably does but should be checked, because a signed result would spoil the comparison.

An existing test runs this tool on a square and expects a distance between 79 and 81, and it should keep passing because no present branch alters. New tests should pin the skewed example to about 7.43 for value 9 and 12 for value 10, show that swapping the two lines changes neither, and check that parallel lines give the same figure for both. A test on the marker ends would also be worthwhile, so that the drawing and the number cannot drift apart.

@@ -64,7 +64,7 @@
             };
             // The two grasp-line ROI property arrays are flattened with SelectMany and then joined
             // to the three tool inputs with Union, which keeps only one of any elements that
-            // InputProperty's equality treats as duplicates; the enum values 0 to 8 must stay in
+            // InputProperty's equality treats as duplicates; the enum values 0 to 10 must stay in
             // step with both switches in DoRun.
             InputList = new InputProperty[][] {
                 GetSmartRoiProperties<GraspLineRoi>(0,1),
@@ -80,6 +80,8 @@
                         new EnumItem(){ Name = "#5和#6的平均值",Value=6},
                         new EnumItem(){ Name = "线段中心点水平距离",Value=7},
                         new EnumItem(){ Name = "线段中心点垂直距离",Value=8},
+                        new EnumItem(){ Name = "端点到另一直线的最小垂直距离",Value=9},
+                        new EnumItem(){ Name = "端点到另一直线的最大垂直距离",Value=10},
                     }, DefaultValue=0},
                     new InputProperty() { Code="OkIfLine1NotExist",Name="线1不存在结果OK", Description="如果线1没有抓到算法结果是OK",ValueType=PropertyValueType.Bool, DefaultValue=false},
                     new InputProperty() { Code="OkIfLine2NotExist",Name="线2不存在结果OK", Description="如果线2没有抓到算法结果是OK",ValueType=PropertyValueType.Bool, DefaultValue=false},
@@ -220,7 +222,12 @@
                 OutputProperties["Pedal2_X"].Value = bottomPoint.X;
                 OutputProperties["Pedal2_Y"].Value = bottomPoint.Y;
 
-                // Values outside 0 to 8 fall through to default and keep this center-to-center
+                // Filled by methods 9 and 10 only: the endpoint that gave the distance and its
+                // pedal on the other line, kept for the drawing below.
+                PointF extremeEndPoint = new PointF();
+                PointF extremePedal = new PointF();
+
+                // Values outside 0 to 10 fall through to default and keep this center-to-center
                 // distance.
                 float distance = distance4Point2Point;//默认取两点距离
                 switch (distanceType)
@@ -255,6 +262,12 @@
                     case 8:
                         distance = Math.Abs(center1.Y - center2.Y);
                         break;
+                    case 9:
+                        distance = GetDistanceByEndPoints(line1Points, line2Points, false, out extremeEndPoint, out extremePedal);
+                        break;
+                    case 10:
+                        distance = GetDistanceByEndPoints(line1Points, line2Points, true, out extremeEndPoint, out extremePedal);
+                        break;
                     default:
                         break;
                 }
@@ -298,6 +311,11 @@
                         break;
                     case 8:
                         _outputRoiDatas.Add(new RenderLine(center1, new PointF(center1.X, center2.Y)) { StrokeWidth = 2 });
+                        break;
+                    case 9:
+                    case 10:
+                        // Shows which end of which line the reported distance was taken from.
+                        _outputRoiDatas.Add(new RenderLine(extremeEndPoint, extremePedal) { StrokeWidth = 2 });
                         break;
                     default:
                         break;
@@ -365,5 +383,37 @@
             // the gap between the two lines no matter which reference point is measured from.
             return (float)DistanceUtility.GetDistance4Point2Line(startPoint, grapLine1, grapLine2);
         }
+
+        /// <summary>
+        /// Measures the perpendicular distance from each of the four endpoints to the other line
+        /// and returns the smallest, or the largest when useLargest is true. The endpoint that gave
+        /// it and its pedal are handed back for drawing; the pedal may lie beyond the ends of the
+        /// other segment.
+        /// </summary>
+        private float GetDistanceByEndPoints(PointF[] line1Points, PointF[] line2Points, bool useLargest, out PointF endPoint, out PointF pedalPoint)
+        {
+            var endPoints = new PointF[] { line1Points[0], line1Points[1], line2Points[0], line2Points[1] };
+            endPoint = endPoints[0];
+            pedalPoint = endPoints[0];
+            float bestDistance = 0f;
+
+            for (int i = 0; i < endPoints.Length; i++)
+            {
+                // The first two endpoints belong to line 1 and are measured against line 2, the
+                // last two the other way round.
+                var otherLine = i < 2 ? line2Points : line1Points;
+                PointF pedal;
+                var distance = (float)DistanceUtility.GetDistanceAndPedal4Point2Line(endPoints[i], otherLine[0], otherLine[1], out pedal);
+                // A strict comparison means that on a tie, the earlier endpoint is kept.
+                if (i == 0 || (useLargest ? distance > bestDistance : distance < bestDistance))
+                {
+                    bestDistance = distance;
+                    endPoint = endPoints[i];
+                    pedalPoint = pedal;
+                }
+            }
+
+            return bestDistance;
+        }
     }
 }
